The proxy tests mostly check which native methods are reached, not what those methods are handed. A constructor that passed the wrong name, or a logger that always sent an empty argument array, would still pass. Please have the tests also check:
- the text given to the ShaderProperty, Logger and ButtonAttribute constructors
- that a log format arrives with its placeholders untouched
- that a supplied argument array keeps its length
- that a logger with no native object reaches nothing on the host
- that one pending exception affects one call only

All existing checks must stay.

The tests lean on Host.CallsOf, which returns the method names a block reaches on the host. That is the right tool for asking whether a proxy picks the correct native method, but a name says nothing about the arguments. Passing arguments is half of what a proxy does, so a list of tokens leaves that half open in several of these tests.

The ShaderProperty test shows it clearly. It builds the object with "_Color" and asserts one entry, the constructor's token 0x06000004. If the proxy handed over a null or some other text, the list would hold the same single entry and the assertion would pass. The later check on "_TintColor" does not help, because that value is assigned afterwards and replaces whatever the constructor was given. The ButtonAttribute test has the same hole: "Bake" goes in, and only the two tokens 0x06000004 and 0x06000005 are compared.

The logger has a narrower gap. The existing expectation is "hello", "no args", "0", so messages are compared there, and a missing argument array is seen as one of length 0. But 0 is also what a proxy would produce if it ignored its second argument and always sent an empty array. Only a call with a non-empty array can separate a correct proxy from that one. The prefix passed to the Logger constructor is not among the expected values either.

IL2CPP.OnInvoke already offers what I need, since it lets a test stand in for the native method body and see the arguments. I could write that lambda out in each test, but three constructors and the follow-up log call all want the same thing: the first argument as text. So I put it in one private helper, FirstTextsOf, which takes a block and returns the texts in call order. It also keeps the cleanup in one place, with OnInvoke set back to null in a finally block even when the block throws. The header comment says that each test setting OnInvoke clears it, and with a helper doing so too I widen that wording to each place that sets it.

The alternative would be to have CallsOf report arguments alongside names. I leave it alone, because that would alter the strings existing assertions compare against, and it would need to know the parameter types of every method. Reading args[0] as a string is only valid when the first parameter really is a string. The helper therefore carries a comment limiting it to such methods, and to ones that return nothing, because its body always answers with a null pointer.

That limit matters for ButtonAttribute. The existing block reads Mode after construction, and a getter has no first argument to read and does have a result to return. Reusing that block under the helper would misread memory or fail on the null result. The new check constructs the attribute and stops there. With "Bake" as input, today's assertion sees two tokens and nothing else, while the new one sees a list holding exactly "Bake". For ShaderProperty the new list is exactly "_Color".

For the logger I add two tests. One builds a Logger with "[Nature] ", logs "ready", and calls LogErrorFormat with "{0} of {1}" and null, expecting those three texts in that order. The format string is chosen on purpose: filling placeholders is the native side's work, so the proxy has to pass the braces through as they are. This assumes the Logger constructor goes to the host with its prefix as first argument, as the other two constructors probably do as well.

The other logger test passes an array of two elements and records the length that arrives, expecting a single 2. A proxy that always substitutes an empty array would record 0 here and fail, although it satisfies the present "0" expectation. The size is written 2L deliberately. The array type also has a constructor taking a pointer, and a plain int can convert to a native integer, which might select that overload and wrap address 2 as if it were an array. The elements stay null, since only the length is under test. I keep this one outside the helper because it reads the second argument, not the first.

In ErrorPaths the comment says a proxy with no native object throws before any call reaches the host, but the assertion checks only the exception type. A proxy that called the host first and threw NullReferenceException afterwards would pass. Running the same Assert.Throws inside Host.CallsOf keeps the exception check intact and gives me the list of calls, which should be empty. Since Assert.Throws catches the exception inside the block, CallsOf still returns normally.

The pending exception case has a similar loose end. The header says PendingException makes the next host call raise, which means one call. The test confirms that "boom" raises with pointer 0x5000 and then ends, so nothing shows whether the logger is usable afterwards. Logging "again" on the same instance and expecting exactly that text pins it down, and it also shows that the static exception pointer does not linger into whatever runs next.

None of this touches the proxies or loosens an assertion. The token comparisons, the recorded logger sequence and the exception pointer check all keep their values. What the tests gain is failures that point at the argument: an expected "_Color" against a different text says directly what went wrong, where today there would be no failure at all.

@@ -2,8 +2,10 @@
  * Tests that BrisaFen and EasyButtons proxies pass their calls to the host. Host.CallsOf returns
  * the method names a block reaches on the host. IL2CPP.OnInvoke lets a test act as the native
  * method body and return its result, boxed for value types. IL2CPP.PendingException makes the next
- * host call raise. OnInvoke is static state that every later test would see, so each test that
- * sets it clears it in a finally block.
+ * host call raise. FirstTextsOf, at the end of the class, returns the text each host call of a
+ * block gets as its first argument, where CallsOf shows only that the call was made. OnInvoke is
+ * static state that every later test would see, so each place that sets it clears it in a finally
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         var calls = Host.CallsOf(() => property = new ShaderProperty("_Color"));
         property.Name = "_TintColor";
         Assert.Equal(new[] { "BrisaFen.ShaderX.ShaderProperty::token 0x06000004" }, calls);
+        // The token shows only which constructor ran, so the text it receives is checked as well.
+        Assert.Equal(new[] { "_Color" }, FirstTextsOf(() => _ = new ShaderProperty("_Color")));
         Assert.Equal("_TintColor", property.Name);
     }
 
@@ -88,23 +92,77 @@
     }
 
     [Fact]
+    public void LoggerSendsItsPrefixAndAnUnfilledFormat()
+    {
+        var texts = FirstTextsOf(() =>
+        {
+            var logger = new Logger("[Nature] ");
+            logger.Log("ready");
+            logger.LogErrorFormat("{0} of {1}", null);
+        });
+        // Filling the placeholders is left to the native method, so they arrive as written.
+        Assert.Equal(new[] { "[Nature] ", "ready", "{0} of {1}" }, texts);
+    }
+
+    [Fact]
+    public unsafe void LoggerSendsTheArgsArrayItIsGiven()
+    {
+        var logger = new Logger("[Nature] ");
+        var lengths = new List<int>();
+        IL2CPP.OnInvoke = (method, self, args) =>
+        {
+            lengths.Add(new Il2CppReferenceArray<Il2CppSystem.Object>(((IntPtr*)args)[1]).Length);
+            return IntPtr.Zero;
+        };
+        try
+        {
+            // 2L picks the constructor that takes a size. A plain 2 could pick the one that wraps
+            // a pointer.
+            logger.LogErrorFormat("{0} of {1}", new Il2CppReferenceArray<Il2CppSystem.Object>(2L));
+        }
+        finally { IL2CPP.OnInvoke = null; }
+        Assert.Equal(new[] { 2 }, lengths);
+    }
+
+    [Fact]
     public void ButtonAttributeReachesTheHostWithItsName()
     {
         var calls = Host.CallsOf(() => _ = new ButtonAttribute("Bake").Mode);
         // The discard reads the Mode getter, which adds the second recorded call after the
         // constructor's.
         Assert.Equal(new[] { "EasyButtons.ButtonAttribute::token 0x06000004", "EasyButtons.ButtonAttribute::token 0x06000005" }, calls);
+        // Mode is left out here, because its getter has no text argument and returns a value.
+        Assert.Equal(new[] { "Bake" }, FirstTextsOf(() => _ = new ButtonAttribute("Bake")));
     }
 
     [Fact]
     public void ErrorPaths()
     {
         // A proxy with no native object behind it throws before any call reaches the host.
-        Assert.Throws<NullReferenceException>(() => new Logger(IntPtr.Zero).Log("lost"));
+        var lost = Host.CallsOf(() => Assert.Throws<NullReferenceException>(() => new Logger(IntPtr.Zero).Log("lost")));
+        Assert.Empty(lost);
         // A native exception pointer coming back from the host is raised.
         var logger = new Logger("[Nature] ");
         IL2CPP.PendingException = (IntPtr)0x5000;
         var raised = Assert.Throws<Il2CppException>(() => logger.Log("boom"));
         Assert.Equal((IntPtr)0x5000, raised.Il2CppExceptionPtr);
+        // The exception is used up by that one call, so the same logger works again.
+        Assert.Equal(new[] { "again" }, FirstTextsOf(() => logger.Log("again")));
+    }
+
+    // Runs the block with a native body that does nothing and returns the first argument of each
+    // call, in call order. It suits only methods that take a string first and return nothing,
+    // because the body reads args[0] as a string and answers with a null pointer.
+    private static unsafe List<string> FirstTextsOf(Action block)
+    {
+        var texts = new List<string>();
+        IL2CPP.OnInvoke = (method, self, args) =>
+        {
+            texts.Add(IL2CPP.Il2CppStringToManaged(((IntPtr*)args)[0]));
+            return IntPtr.Zero;
+        };
+        try { block(); }
+        finally { IL2CPP.OnInvoke = null; }
+        return texts;
     }
 }
